An event detail carries its subnet masks and its gateways as single strings, and only a comment says that the entries are delimited by ";". Anyone who wants one mask or one gateway has to split the text by hand, and anyone filling in an event has to glue it together the same way. Please let callers read each of the two as separate entries, trimmed and without blanks, with an unset field giving no entries, and compose such a value from separate addresses. Composing from nothing should leave the field unset. The serialized form must stay exactly as it is.

SubnetMasks and Gateways are both plain public string fields, each mapped to an XML element of the same name. Their summaries say that each is a list delimited by ";", and that sentence is the only place where the format lives. Nothing in the type applies it. Every consumer who wants the individual addresses has to know the delimiter, write the split and decide what to do with stray spaces, trailing delimiters and a field that was never set.

The trouble shows with ordinary values. Take SubnetMasks holding "255.255.255.0; 255.255.0.0;". Today the type offers just that string, and a caller who does the obvious split on the semicolon gets three pieces: "255.255.255.0", " 255.255.0.0" with a leading space, and an empty string at the end. With GetSubnetMaskList the same field gives exactly two entries, "255.255.255.0" and "255.255.0.0". A default EventDetail has null in the field, so the naive split throws a NullReferenceException, whereas the new method returns an empty array that a foreach passes over quietly.

The tempting alternative is to turn the fields into string arrays and let the serializer do the work. I rule that out. XmlSerializer would then write one repeated element per entry instead of a single delimited text, and the summary of the struct says it is used for querying and for transporting results, so the other end most likely depends on the present shape. It would also break any code that assigns or reads the strings. The fields therefore stay as they are, and the list view sits beside them.

I make the readers methods and not properties. XmlSerializer looks at public fields and public properties, so a method can never find its way into the document, and there is no need for an ignore attribute that someone might later drop. A method also hints that a fresh array is built on each call, so altering the result does not alter the event. The type is marked Serializable too, so I take care to add no instance field. The delimiter is a private constant, which belongs to the type and not to its instances. I add a sentence to the struct summary saying that the helpers are not part of the serialized form.

For the other direction I consider instance setters, something like a method that takes the masks and stores them. EventDetail is a struct, though, and a mutating method called on a value returned from a property or an indexer would change a temporary copy and lose the result without a word. Assigning a field on such a value is a compile error, which is much kinder. So composing is a static JoinAddressList that returns the string, and the caller assigns it to SubnetMasks or Gateways. One method serves both, since both have the same format.

JoinAddressList should produce only what the readers hand back unchanged. The simplest way to ensure that is to join the input, run it through the same splitter, and join the cleaned entries again. Given "10.0.0.1", null and " 10.0.0.2 ", the first join yields "10.0.0.1;; 10.0.0.2 ", the splitter keeps two entries, and the result is "10.0.0.1;10.0.0.2". An argument that is itself a delimited list is simply flattened into its entries, which seems a sensible reading and avoids inventing a new error.

The empty case needs a deliberate choice. For a string member, XmlSerializer leaves the element out when the value is null but writes an empty element when it is an empty string. A field nobody has touched is null, so composing from no arguments, from a null array or from blanks only returns null. An event built through the helper with no gateways then serializes just like one where Gateways was never assigned. Returning an empty string would introduce a small difference on the wire for no benefit.

Dropping blanks has one consequence worth stating. If some producer kept masks and gateways in step by position and left a gap for an adapter without a gateway, the entries after the gap would move up. Neither field summary promises such a pairing, so I do not try to support it, but I say in the summaries of the two readers that positions in the two lists do not correspond. The raw strings remain available for anyone who needs the gaps. I also do not validate that an entry is a well-formed address, because the fields accept any text today and a reader that throws would be a surprise.

Existing callers are not affected. MakeResourceID in the utility code takes an EventDetail by reference, and its signature and the fields it can use are the same as before. The only new dependency is System.Collections.Generic from the standard library, for the list that collects the entries. The summaries of both string fields point to the helpers, so that someone who lands on the field finds them.

A test should pin down the two-entry reading of the value with the space and the trailing semicolon, for gateways as well as for masks, and an empty array for a default struct. It should check that a joined value reads back as the same entries, and that joining nothing gives null. Finally, it should serialize an event with both fields set and confirm that SubnetMasks and Gateways still appear once each with their raw text and that no further element shows up.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic; 
 using System.Xml.Serialization; 
 
 namespace ixvevo.dae
@@ -6,6 +7,7 @@
     /// <summary>
     /// <p> EventDetail contains all information regardsing to a specific host resource. </p> 
     /// <p> It is used for both querying and query result trasportation. </p>
+    /// <p> The helper methods only read or compose field values, they are not part of the serialized form. </p>
     /// </summary>
 	[Serializable]
 	public struct EventDetail
@@ -34,11 +36,13 @@
 
 		/// <summary>
 		///  A subnet mask list delimited by ";". 
+		///  Use GetSubnetMaskList to read the single entries, and JoinAddressList to compose a value. 
 		/// </summary>
 		[XmlElement("SubnetMasks")] public string SubnetMasks ;
 
 		/// <summary>
 		///  A gateway list delimited by ";". 
+		///  Use GetGatewayList to read the single entries, and JoinAddressList to compose a value. 
 		/// </summary>
 		[XmlElement("Gateways")] public string Gateways ;
 
@@ -89,5 +93,58 @@
 		///  To support blade server. Rack number, if blade->Enclosure->Rack
 		/// </summary>
 		[XmlElement("Rack")] public string Rack; 
+
+		/// <summary>
+		///  the delimiter used in SubnetMasks and Gateways. 
+		/// </summary>
+		private const char ListDelimiter = ';';
+
+		/// <summary>
+		///  the single entries of SubnetMasks in their stored order, trimmed and without blank ones. 
+		///  The array is empty if no subnet mask is set. Positions do not correspond to those in GetGatewayList. 
+		/// </summary>
+		public string[] GetSubnetMaskList()
+		{
+			return SplitAddressList(SubnetMasks);
+		}
+
+		/// <summary>
+		///  the single entries of Gateways in their stored order, trimmed and without blank ones. 
+		///  The array is empty if no gateway is set. Positions do not correspond to those in GetSubnetMaskList. 
+		/// </summary>
+		public string[] GetGatewayList()
+		{
+			return SplitAddressList(Gateways);
+		}
+
+		/// <summary>
+		///  composes a value for SubnetMasks or Gateways from single addresses. Blank addresses are left out. 
+		///  Returns null (same as an unset field) if there is no address at all. 
+		/// </summary>
+		public static string JoinAddressList(params string[] addresses)
+		{
+			if (addresses == null)
+				return null;
+
+			// split the joined text again, so that the result holds clean entries only
+			string delimiter = ListDelimiter.ToString();
+			string[] entries = SplitAddressList(string.Join(delimiter, addresses));
+			return entries.Length == 0 ? null : string.Join(delimiter, entries);
+		}
+
+		private static string[] SplitAddressList(string list)
+		{
+			List<string> entries = new List<string>();
+			if (list != null)
+			{
+				foreach (string part in list.Split(ListDelimiter))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+						entries.Add(entry);
+				}
+			}
+			return entries.ToArray();
+		}
 	}	
 }
